The UI can ask a hero to attack, roll, use a skill or use the magic skill, but it cannot find out beforehand whether the request will be accepted. Each entry point returns nothing and silently ignores the press when its checks fail, so a button cannot grey itself out without copying those checks. Let UI code ask, for each of these four actions and without starting anything, whether a request made now would pass. The answer must always agree with what the action itself does, and existing calls must behave exactly as they do today.

The four action entry points, CharacterStartAttack, CharacterRoll, CharacterSkill and CharacterUseMagicSkill, all follow one pattern. They find the hero, test a condition, and act only if it holds. They return void, so a caller cannot tell an accepted request from a dropped one, and nothing gives the answer in advance. That is fine for a keyboard, but awkward for an on-screen button that should look unavailable when a press would do nothing.

RollButton calls CharacterRoll(-1) and SkillButton calls CharacterSkill(SkillIndex), so buttons already go through this class. To show availability today, each would have to read characterHealth and characterSkill itself, and SkillButton characterState as well, and repeat the condition. Such copies drift. If someone adds a rule to the roll condition later, the button keeps showing the old answer, and no compiler error points at the mismatch.

I want one boolean question per action, with the action using the very same condition. So I move each condition into a private method that takes the CharacterBase, and put a public method in front of it that takes the hero index, with the same default of -1 as the action. The action still looks the hero up once and hands it to the private method. The question and the action cannot disagree about the rules, because there is only one copy of them.

The obvious alternative is to make the entry points return bool. That tells the caller whether a press worked, but only by performing it, which is no use to a button that has to draw itself before anyone touches it. It would also change the return type of methods that several controllers call. Separate questions leave those signatures alone.

Take CharacterSkill with a living, idle hero who has three entries in Skills and is not using a skill. With skillIndex 3 the present condition passes, since 3 <= 3, and UseSkill(3) runs. With skillIndex 4 it fails and nothing happens, and the caller learns nothing either way. Afterwards CharacterSkill does the same in both cases, while CanUseSkill(3) gives true and CanUseSkill(4) gives false. If the hero starts rolling, CanUseSkill(3) becomes false as well.

The bound is worth a second look. The comparison is skillIndex <= Count with no lower limit, so zero or a negative index passes the check today. Tightening that would change what a caller gets, and the meaning of the index belongs to UseSkill, so I carry the comparison over as it stands. The question reports what the action would do, not what I might prefer it to do.

Roll has a similar subtlety. Its condition tests only that the hero is alive and not using a skill. It does not ask whether the hero is already rolling, and it hands the Roll event to the state machine, which probably decides what a second roll means. CanRoll therefore answers true during a roll. I could add a Rolling test, but then the action would change too, or the two would part ways. The comment on it should say that the state machine still has the last word, so that nobody reads more into it.

The magic skill is the odd one, because its index has to be found first. The present method scans the skills for button slot 3, keeps the last match, and proceeds only if the result is above zero and no skill is in use. I turn that scan into a private method that returns the index, and both the action and its question use it. The -1 default still means that no slot-3 skill exists, and the rule that the last match wins is untouched.

The present method also tests UsingSkill itself before calling CharacterSkill, which tests the same thing again. Once the scan stands alone, I keep only the test for an index above zero and let CharacterSkill decide the rest. With a slot-3 skill whose SkillUseIndex is 2, the action still reaches UseSkill(2) when the hero is free, and still does nothing while UsingSkill is true. CanUseMagicSkill gives true in the first case and false in the second. With no slot-3 skill it gives false and the action stays silent, as now.

CharacterUseMagicSkill takes no hero index, so I give its question none either. Offering an index there would let a caller ask about one hero while the action always serves the default one. The other three take an index because their actions do. I leave movement and returning to idle out of this, since they are driven continuously by input rather than offered as buttons, and asking about them has no evident use.

A button would probably ask these questions every frame, so they must be free of side effects. They only read properties and compare values, and the magic one also walks the skill list, which I expect to be short. They look the hero up exactly as the actions do, so a button that asks before any hero is registered meets whatever GetHeroByIndex does in that situation. That still has to be checked when buttons start using them, and I do not invent an answer for it here.

A test should pin agreement rather than restate the conditions. For a dead hero, a rolling hero, one using a skill and a free one, it should compare each answer with whether the action reaches its component, and confirm that asking alone triggers nothing. It should include a skill index equal to Count and one above it, an attack already under way, and a hero with no slot-3 skill. I also want a case with two slot-3 skills, to hold the last-match rule in place. The file's opening comment should mention the new questions, since it describes only entry points that act.

@@ -3,7 +3,8 @@
  * through Hero.GetHeroByIndex, with -1 as the default index, and checks health, FSM state and
  * skill use. Only then does it pass the request to the hero's attack, move, skill, state or weapon
  * component. It also registers the main hero and turns screen-space stick directions into
- * camera-relative world directions.
+ * camera-relative world directions. The Can queries answer the same checks for attack, roll, skill
+ * and magic skill without starting anything, so a button can show whether a press would count.
  */
 using System;
 using UnityEngine;
@@ -18,21 +19,44 @@
         public static void CharacterStartAttack(int heroIndex = -1)
         {
             CharacterBase hero = Hero.GetHeroByIndex(heroIndex);
-            if (hero.characterHealth.IsAlive && !hero.characterAttack.IsAttacking && !hero.characterSkill.UsingSkill
-                && !hero.characterState.IsCurrentState(State.Rolling))
+            if (CanStartAttack(hero))
             {
                 hero.characterAttack.StartShoot();
             }
+        }
+
+        //whether CharacterStartAttack would start an attack now
+        public static bool CanStartAttack(int heroIndex = -1)
+        {
+            return CanStartAttack(Hero.GetHeroByIndex(heroIndex));
+        }
+
+        static bool CanStartAttack(CharacterBase hero)
+        {
+            return hero.characterHealth.IsAlive && !hero.characterAttack.IsAttacking && !hero.characterSkill.UsingSkill
+                && !hero.characterState.IsCurrentState(State.Rolling);
         }
 
         //roll
         public static void CharacterRoll(int heroIndex = -1)
         {
             CharacterBase hero = Hero.GetHeroByIndex(heroIndex);
-            if (hero.characterHealth.IsAlive && !hero.characterSkill.UsingSkill)
+            if (CanRoll(hero))
             {
                 hero.characterState.ProcessEvent(FSM.Event.Roll);
             }
+        }
+
+        //whether CharacterRoll would send the Roll event now
+        public static bool CanRoll(int heroIndex = -1)
+        {
+            return CanRoll(Hero.GetHeroByIndex(heroIndex));
+        }
+
+        // A hero that is already rolling passes too; the state machine has the last word on the event.
+        static bool CanRoll(CharacterBase hero)
+        {
+            return hero.characterHealth.IsAlive && !hero.characterSkill.UsingSkill;
         }
 
         //stop attack
@@ -69,18 +93,45 @@
         public static void CharacterSkill(int skillIndex, int heroIndex = -1)
         {
             CharacterBase hero = Hero.GetHeroByIndex(heroIndex);
-            if (hero.characterHealth.IsAlive && !hero.characterState.IsCurrentState(State.Rolling)
-                && skillIndex <= hero.characterSkill.Skills.Count && !hero.characterSkill.UsingSkill)
+            if (CanUseSkill(hero, skillIndex))
             {
                 hero.characterSkill.UseSkill(skillIndex);
             }
+        }
+
+        //whether CharacterSkill would use this skill now
+        public static bool CanUseSkill(int skillIndex, int heroIndex = -1)
+        {
+            return CanUseSkill(Hero.GetHeroByIndex(heroIndex), skillIndex);
+        }
+
+        static bool CanUseSkill(CharacterBase hero, int skillIndex)
+        {
+            return hero.characterHealth.IsAlive && !hero.characterState.IsCurrentState(State.Rolling)
+                && skillIndex <= hero.characterSkill.Skills.Count && !hero.characterSkill.UsingSkill;
         }
 
         //use magic skill
         public static void CharacterUseMagicSkill()
         {
+            int skillUseIndex = FindMagicSkillUseIndex(Hero.GetHeroByIndex());
+            if (skillUseIndex > 0)
+            {
+                CharacterSkill(skillUseIndex);
+            }
+        }
+
+        //whether CharacterUseMagicSkill would use a skill now
+        public static bool CanUseMagicSkill()
+        {
+            CharacterBase hero = Hero.GetHeroByIndex();
+            int skillUseIndex = FindMagicSkillUseIndex(hero);
+            return skillUseIndex > 0 && CanUseSkill(hero, skillUseIndex);
+        }
+
+        static int FindMagicSkillUseIndex(CharacterBase hero)
+        {
             int skillUseIndex = -1;
-            CharacterBase hero = Hero.GetHeroByIndex();
             var skills = hero.characterSkill.Skills;
             // Scans every skill for button slot 3, and the last match wins; the -1 default means
             // no slot-3 skill exists, so nothing is used.
@@ -91,10 +142,7 @@
                     skillUseIndex = skills[i].SkillUseIndex;
                 }
             }
-            if (skillUseIndex > 0 && !hero.characterSkill.UsingSkill)
-            {
-                CharacterSkill(skillUseIndex);
-            }
+            return skillUseIndex;
         }
 
         //back to idle
